The error tests only prove half of what the header promises for a request that has no session. For that case they check that another visitor does not see the pending error. They never check that the 302 actually points at the error page. They also never check that support still gets the error mail. That mail is simply left unread, so it is not verified, and it might even be picked up later by the other test's receiver. Both cases should be asserted in the sessionless test, with the same support-mail checks the first test already makes.

The first test in this class covers the whole path for a user who has a session. It breaks the date calculation in Periodicidad.aspx and follows the redirect to Error.aspx. It then reads the description out of the lblDescError span, waits for the mail, checks Subject and To, decodes the base64 body and looks for the user and exception lines. The second test, OtroVisitanteNoVeElErrorDeUnaPeticionSinSesion, starts a request with a client that does not follow redirects. It only asserts that the status is HttpStatusCode.Found. After that it checks that a fresh Navegador sees an empty description.

So in the sessionless case two things go unverified. The first is where the 302 leads. The test's own comment says the client "never visits the error page", which assumes the redirect is to Error.aspx, but any 302 passes today. A redirect to a login page or to Default.aspx would satisfy the check just as well, and the isolation check that follows would then prove nothing. The second is the mail. The file header says support receives a mail for every unhandled exception. The sessionless failure probably triggers one too, yet nothing receives it. Since ServidorCorreo.RecibirAsync is started per test, an unread message from this test could probably end up in front of the receiver that the first test starts later. That depends on how the helper queues connections, which still has to be checked.

The fix is to start a receiver in the second test before the request, in the same way the first test does. I will keep the response instead of discarding it, assert that its Location ends with "Error.aspx", and then await the mail and check it. I use EndsWith on Headers.Location.OriginalString rather than comparing the whole URL. ASP.NET may emit either a rooted path such as "/Error.aspx" or an absolute one, and the suffix is what matters here.

For the mail, the checks on Subject "Excepcion Lanzada en GRSalas" and To "soporte@localhost" are exactly what the first test does. The base64 decoding is the same too. Copying those six lines into the second test would duplicate them, so I will move them into one private static async helper. It takes the Task<string> from RecibirAsync, waits up to the same 30 seconds, asserts the two headers and returns the decoded body. The comment that explains the base64 handling moves with it. The first test keeps its own assertions on the body, namely the "Identificador y Usuario" line with the user and the HttpUnhandledException line. It only delegates the shared part.

While I am at it, the regex that pulls the description out of the span becomes a small helper as well. That keeps the first test readable now that it shares code with a helper section at the bottom of the class. I deliberately leave the two "<span id=\"lblDescError\"></span>" checks as Contains on the raw HTML and do not route them through that helper. If the span were missing altogether, the regex would yield an empty string and pass, which would loosen the check.

For the body of the sessionless mail I only assert that the "<b>EXCEPCION --> </b>" marker is present. Without a session there is no user, and I do not know what the page writes in the "Identificador y Usuario" line in that case. The exact exception type may also differ from the one in the first test, so a stricter assertion would be guessing. What matters for this test is that support is told and the mail is the error mail, and the subject, recipient and marker pin that down.

Here is a concrete example. Under the present lines, suppose the sessionless GET of Periodicidad.aspx answers 302 with Location "/Default.aspx". The test passes, because only the status code is checked, and no mail is awaited at all. Under the new lines, that same response fails at the EndsWith assertion. A response of 302 to "/Error.aspx" with no mail sent fails after 30 seconds in the WaitAsync inside the helper. For the first test, nothing observable changes. The same description is extracted with the same pattern. The same headers are asserted in the same order before the body checks. The same decoded body is searched for the same two lines.

The receiver in the second test has to be created before the GET, as the first test's comment explains, so that it is already listening when the mail goes out. Awaiting the mail before opening the second Navegador also means the message is consumed inside this test. No imports need to change. HttpResponseMessage comes from System.Net.Http. Regex, Encoding and Linq remain in use inside the helpers, and Task is already imported.

@@ -37,7 +37,7 @@
             // Day 31 in a 30-day month makes date parsing throw during calcularDatos, and the
             // unhandled exception redirects here.
             Assert.EndsWith("/Error.aspx", navegador.Url);
-            string detalle = Regex.Match(navegador.Html, "<span id=\"lblDescError\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
+            string detalle = DescripcionError(navegador.Html);
             Assert.StartsWith("System.Web.HttpUnhandledException", detalle);
             Assert.Contains("System.Exception: String was not recognized as a valid DateTime.", detalle);
             // The stack trace contains angle brackets, which must appear as entities; together
@@ -45,12 +45,7 @@
             Assert.Contains(" in &lt;", detalle);
             Assert.DoesNotContain("<", detalle);
 
-            string mensaje = await correo.WaitAsync(TimeSpan.FromSeconds(30));
-            Assert.Contains("Subject: Excepcion Lanzada en GRSalas", mensaje);
-            Assert.Contains("To: soporte@localhost", mensaje);
-            // The body is base64: everything after the first blank line is joined with each line
-            // trimmed, then decoded as UTF-8.
-            string cuerpo = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(mensaje.Split("\n\n", 2)[1].Split('\n').Select(l => l.Trim()))));
+            string cuerpo = await CorreoDeError(correo);
             Assert.Contains("<b>Identificador y Usuario --> </b> 1 - Ana García López", cuerpo);
             Assert.Contains("<b>EXCEPCION --> </b> System.Web.HttpUnhandledException", cuerpo);
 
@@ -63,15 +58,42 @@
         [Fact]
         public async Task OtroVisitanteNoVeElErrorDeUnaPeticionSinSesion()
         {
+            // The failure without a session must also reach support, so the receiver waits first.
+            Task<string> correo = ServidorCorreo.RecibirAsync();
             // Redirects are not followed, so the 302 from the failing editor is observed but this
             // client never visits the error page.
             HttpClient sinRedireccion = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             sinRedireccion.DefaultRequestHeaders.UserAgent.ParseAdd("Pruebas");
             // Sin sesión el editor falla; quien la hizo aún no ha ido a la página de error.
-            Assert.Equal(HttpStatusCode.Found, (await sinRedireccion.GetAsync(sitio.Url("Periodicidad.aspx"))).StatusCode);
+            HttpResponseMessage respuesta = await sinRedireccion.GetAsync(sitio.Url("Periodicidad.aspx"));
+            Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
+            // The redirect must lead to the error page, otherwise the check below proves nothing.
+            Assert.EndsWith("Error.aspx", respuesta.Headers.Location.OriginalString);
+
+            // There is no session and so no user, but support is still told about the exception.
+            string cuerpo = await CorreoDeError(correo);
+            Assert.Contains("<b>EXCEPCION --> </b>", cuerpo);
 
             // A different session opening Error.aspx must not see that pending error.
             Assert.Contains("<span id=\"lblDescError\"></span>", new Navegador(sitio).Abrir("Error.aspx").Html);
         }
+
+        // The description shown by Error.aspx, still HTML-encoded as the page writes it.
+        private static string DescripcionError(string html)
+        {
+            return Regex.Match(html, "<span id=\"lblDescError\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        // Waits for the error mail, checks that it goes to support with the usual subject and
+        // returns its decoded body.
+        private static async Task<string> CorreoDeError(Task<string> correo)
+        {
+            string mensaje = await correo.WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Contains("Subject: Excepcion Lanzada en GRSalas", mensaje);
+            Assert.Contains("To: soporte@localhost", mensaje);
+            // The body is base64: everything after the first blank line is joined with each line
+            // trimmed, then decoded as UTF-8.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(mensaje.Split("\n\n", 2)[1].Split('\n').Select(l => l.Trim()))));
+        }
     }
 }
